The ball machine can only aim its nozzle when a Transform target is assigned. Without one the nozzle stays wherever it was, even though the component already has a targetPosition field that nothing uses. The distanceFromTarget field is also never filled in. I want an inspector option so the machine can aim at a fixed point when no target is set, and the distance to whatever it aims at should be kept current.

Today Update does exactly one thing. If target is not null, it calls nozzle.LookAt(target.position). Otherwise nothing happens. The serialized targetPosition is declared right next to sourcePosition, but the class never reads it. The distanceFromTarget field has a comment calling it the distance between the launch position and the target position, yet nothing in the class ever sets it. A scene that wants the machine aimed at a fixed court spot has to create an empty GameObject only to use as the target. The manager code probably always falls back to the player's transform, so that path is unaffected. The gap matters for setups that build the machine on their own, such as the example scene adding the component directly.

I plan a public bool, aimAtTargetPosition, that defaults to false. Update gets an else-if branch that aims at targetPosition when no target exists and the flag is on. A Transform target always takes precedence, because callers already rely on target being the thing the nozzle follows. I considered using targetPosition whenever it is non-zero, but Vector3.zero is a legitimate aim point, so an explicit flag is clearer. With the flag off by default, every existing scene behaves exactly as before.

In both branches I also assign distanceFromTarget as Vector3.Distance(LaunchPosition, aimPoint). LaunchPosition is the right source because launches use it: it is the tip's X and Z with Y replaced by launchHeight, or transform.position when there is no tip. The field comment then becomes true. It is a serialized public field, so the inspector will show it changing at runtime while aiming is active. No code reads it yet, so nothing downstream shifts. When neither branch runs, the field keeps its previous value.

Here is one example. The tip is at (0, 1, 0), launchHeight is 1, target is null, aimAtTargetPosition is true and targetPosition is (0, 1, 10). Today the nozzle does not turn, and distanceFromTarget keeps whatever the inspector held. With the change, the nozzle turns toward (0, 1, 10) and distanceFromTarget becomes 10. With a target at (3, 1, 4) and the same tip, the target wins, the nozzle looks at (3, 1, 4) and the distance reads 5.

The nozzle is still not null-checked. The new branch throws the same way when nozzle is unassigned, so I update the summary comment on Update to mention the fixed aim point too, rather than adding a guard that the task doesn't ask for. Tests should pin down four things. Target takes precedence over targetPosition. The flag being off leaves the nozzle rotation and distanceFromTarget untouched when target is null. The distance is measured from LaunchPosition, so launchHeight affects it. A targetPosition of zero is still aimed at when the flag is on.

@@ -37,6 +37,10 @@
     [SerializeField]
     public Vector3 targetPosition = Vector3.zero;
 
+    [SerializeField]
+    // If true and no target is assigned, nozzle aims at targetPosition instead. A target always takes precedence.
+    public bool aimAtTargetPosition = false;
+
     /// <summary>
     ///  Return a Vector3 of launch position. Will take Y position from nozzleTip and return.
     /// </summary>
@@ -69,13 +73,23 @@
     }
 
     /// <summary>
-    /// Nozzle is not null-checked here; a target with no nozzle assigned throws every frame.
+    /// Nozzle is not null-checked here; a target, or a fixed aim point with aimAtTargetPosition on,
+    /// with no nozzle assigned throws every frame. distanceFromTarget is refreshed while aiming.
     /// </summary>
     void Update()
     {
         // Update nozzle direction on each frame.
         if (target != null)
+        {
             nozzle.LookAt(target.position);
+            distanceFromTarget = Vector3.Distance(LaunchPosition, target.position);
+        }
+        else if (aimAtTargetPosition)
+        {
+            // No target transform, aim at the fixed point instead.
+            nozzle.LookAt(targetPosition);
+            distanceFromTarget = Vector3.Distance(LaunchPosition, targetPosition);
+        }
     }
 }
 
